Scale Coordinates always scales about the centre of the canvas, because every position is simply multiplied by the factor. A plan drawn away from that centre therefore drifts when it is enlarged or shrunk. At 200% it runs off towards the edge, and at 50% it slides towards the middle, so the user has to find it and drag it back. Scaling should instead keep the plan where it is. The point held fixed should be the middle of the area the plan actually covers, taking in the drawings as well as the object positions.

Today the OK handler reads a percentage, turns it into a factor, and for every object that exposes an IMapObject does `mapObject.X *= factor` and `mapObject.Y *= factor`. The comment there explains why: model coordinates are relative to the centre of the canvas. Multiplying by the factor is therefore a scale about the canvas centre, which is the origin. For drawings it also scales every segment's Start and End, plus the Control point of quadratic curves, with ScalePath. Those points are relative to the drawing's own position, so the shape grows or shrinks with the positions.

The cause of the drift is the fixed point. Scaling about the origin is only neutral when the plan sits around the origin. Take two objects at (100, 0) and (300, 0) with a factor of 2. They become (200, 0) and (600, 0), so the middle of the plan moves from x = 200 to x = 400. At 50% they become (50, 0) and (150, 0), and the middle moves to 100. A single object at (50, 50) with no drawing goes to (100, 100) at 200%, even though scaling one point "about itself" should leave it alone.

I want the fixed point to be the middle of the plan. I take that to be the centre of the box holding every positioned object, together with the absolute points of its drawing. Then the two objects above, at a factor of 2, get centre x = 200 and become (0, 0) and (400, 0). The spacing doubles and the middle stays at 200. The single object at (50, 50) stays at (50, 50). At 50% the pair becomes (150, 0) and (250, 0), again centred on 200.

The code suggests other fixed points. One is the centroid of the positions. It is easy, but it is pulled around by clusters of small objects, and it ignores a long drawing hanging off one side. Another is to ask the user for a centre. That needs new boxes in the dialog's markup, which I do not want to touch for this. The bounding-box centre keeps the extremes of the plan symmetric about where they were, which is what "stay where it is" means visually. So I add a static FindCentre that gathers the points and returns the middle of their box. For drawings it adds the position plus each segment's Start and End. I leave out quadratic Control points, since a control point is not on the curve and can lie well outside the visible shape.

The drawing path scaling needs no change, and I want to be sure of that. Call the centre c, a position P and a relative point r. After scaling, the position is c + f(P − c) and the relative point is f·r, so the absolute point is c + f(P + r − c). That is exactly the absolute point scaled about c. So ScalePath stays as it is. The comment with the worked example, which currently assumes the origin, gets a new example. With c = 50, f = 2, P = 100 and r = 10: the position goes to 150 and the relative point to 20. The absolute point 170 equals 50 + 2 × (110 − 50). The comment above the map object block and the class summary both speak of the canvas centre as the pivot, and they change to match.

For positions I add a small ScaleAbout(value, centre, factor) that returns centre + (value − centre) × factor. The loop then assigns through it instead of using `*=`. This keeps the two axes readable and mirrors ScalePoint. Finding the min and max uses Math.Min and Math.Max, so the file needs `using System;`.

The centre has to be computed before anything moves. The objects list is fetched just before InvokeDataChanging, so FindCentre runs right after that fetch and before the loop. If it ran inside the loop, later objects would be measured against a box already half scaled.

There are a few edge cases. If no object has a map position, for example because the data is empty, FindCentre returns (0, 0), the canvas centre. The loop skips objects without positions anyway, so this only matters in that nothing breaks. A drawing that has no IMapObject contributes nothing to the box, because its absolute position is unknown here. Its relative path is still scaled as before. With exactly one positioned object, the centre comes from that object and its drawing, so the object's position moves only by the offset between it and its drawing's box. An object with no drawing does not move at all. The factor still comes from ReadPositiveNumber, so a zero or negative factor is still rejected before any of this runs. A factor of 1 leaves every value as it is, since centre + (value − centre) × 1 is value, apart from floating-point rounding.

Apart from where things end up, nothing else changes. The undo name "Scale Coordinates" stays the same. So do the Redraw notification with every object, and the Close at the end. The caller still constructs the window, calls SetInfo and shows it exactly as before. The dialog keeps its single percentage box.

A test should pin down a few things. First, the middle of the bounding box of all positions is unchanged after scaling, for both 200 and 50. Second, the distances between objects are multiplied by the factor. Third, a lone object without a drawing does not move. Fourth, a drawing's absolute points obey c + f(point − c) with c taken from the box before scaling. A case with the plan far from the origin, such as objects around (1000, 1000), is what distinguishes the new behaviour from the old.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace OPlanner
 {
     /// <summary>
-    /// Interaction logic for ScaleCoordinates.xaml: scales the positions of the objects about the centre of the canvas
+    /// Interaction logic for ScaleCoordinates.xaml: scales the positions of the objects about the centre of the plan,
+    /// so that the plan stays where it is on the canvas
     /// </summary>
     public partial class ScaleCoordinates : Window
     {
@@ -34,23 +36,27 @@
             // a reference has no position of its own: its target is among the objects of the data
             List<OBaseObject> objects = DialogHelper.GetAllObjects(info.Data);
 
+            // the centre is found before anything moves, so every object is scaled about the same point
+            Point centre = FindCentre(objects);
+
             info.InvokeDataChanging(this, "Scale Coordinates");
             for (int i = 0; i < objects.Count; i++)
             {
-                // model coordinates are relative to the centre of the canvas
+                // positions are scaled about the centre of the plan rather than the centre of the canvas
                 IMapObject mapObject = (IMapObject)objects[i].GetObject(typeof(IMapObject));
                 // Objects with no map position are skipped.
                 if (mapObject != null)
                 {
-                    mapObject.X *= factor;
-                    mapObject.Y *= factor;
+                    mapObject.X = ScaleAbout(mapObject.X, centre.X, factor);
+                    mapObject.Y = ScaleAbout(mapObject.Y, centre.Y, factor);
                 }
 
                 // the points of a drawing are relative to its position
                 ODrawingObject drawing = (ODrawingObject)objects[i].GetObject(typeof(ODrawingObject));
-                // Both the position and the relative points are scaled, so absolute points scale
-                // too. A point 10 from a position at 100, with a factor of 2, becomes 20 from 200,
-                // which is 220 = 2 × 110.
+                // The position is scaled about the centre and the relative points by the factor, so
+                // absolute points scale about the centre too. With a centre at 50 and a factor of 2,
+                // a point 10 from a position at 100 becomes 20 from 150, which is
+                // 170 = 50 + 2 × (110 - 50).
                 if (drawing != null)
                     ScalePath(drawing.Path, factor);
             }
@@ -59,6 +65,52 @@
             // Every object is reported, whether or not it moved.
             info.InvokeObjectsUpdated(this, UpdateType.Redraw, objects, true);
             Close();
+        }
+
+        /// <summary>
+        /// Finds the middle of the box that holds every positioned object and the points of its drawing,
+        /// in model coordinates. Gives the centre of the canvas when no object has a position.
+        /// </summary>
+        private static Point FindCentre(List<OBaseObject> objects)
+        {
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                IMapObject mapObject = (IMapObject)objects[i].GetObject(typeof(IMapObject));
+                if (mapObject == null)
+                    continue;
+                points.Add(new Point(mapObject.X, mapObject.Y));
+
+                // the points of a drawing are relative to its position
+                ODrawingObject drawing = (ODrawingObject)objects[i].GetObject(typeof(ODrawingObject));
+                if (drawing == null)
+                    continue;
+                for (int j = 0; j < drawing.Path.Segments.Count; j++)
+                {
+                    CustomPathSegment segment = drawing.Path.Segments[j];
+                    points.Add(new Point(mapObject.X + segment.Start.X, mapObject.Y + segment.Start.Y));
+                    points.Add(new Point(mapObject.X + segment.End.X, mapObject.Y + segment.End.Y));
+                }
+            }
+
+            if (points.Count == 0)
+                return new Point(0, 0);
+
+            double minX = points[0].X, maxX = points[0].X;
+            double minY = points[0].Y, maxY = points[0].Y;
+            for (int i = 1; i < points.Count; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                maxX = Math.Max(maxX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+            return new Point((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        private static double ScaleAbout(double value, double centre, double factor)
+        {
+            return centre + (value - centre) * factor;
         }
 
         private static void ScalePath(CustomPath path, double factor)
